The spawner fails silently or cryptically when its enemy pools go wrong. When every enemy in the chosen container is already active, a spawn tick just does nothing, and nobody can tell why enemies stop appearing. When an enemy passes an index that does not fit its container, Unity raises a generic "child out of bounds" error that names neither the container nor the index. Both cases should report clearly which pool is at fault.

Right now SpawnEnemy draws Random.value against Database.EnemyRate to pick either the chaser container or the aimer container. It then walks its children looking for an inactive one. If it finds one, it places and activates it and returns. If every child is active, the loop ends and the method falls off its end with no trace. A pool that is too small for the current spawn rate looks exactly like a spawner that is not running. The index-based accessors ActiveOffEnemy, ActiveOffEnemy1 and FindEnemy hand the index straight to GetChild. An index outside the container produces Unity's own out-of-bounds exception, which says nothing about which of the two containers was meant or how many children it has. The enemy scripts pass their own GetSiblingIndex, so a mismatch most likely means an enemy ended up under the wrong parent or a container was edited. That is exactly the case where a precise message saves time.

For the exhausted pool I want a warning rather than an exception. Running out of free enemies is a tuning problem, not a crash. The spawn tick fires every enemySpawnRateFrame frames, so a plain warning would flood the console. I keep one flag per container. The warning fires the first time that container is found full, and the flag clears the next time that same container spawns successfully. One shared flag is not enough: with the random choice alternating between a full and a non-full container, a successful spawn in one would reset the warning for the other, and the warning would repeat. The choice is stored in a bool before the container lookup. That keeps exactly one Random.value draw per tick, as today, so the spawn mix does not change.

For bad indices I route the three accessors through one private lookup. It checks the index against childCount and throws System.ArgumentOutOfRangeException with the index, the container's name and its child count. I qualify the type instead of importing System, because that import would make Random ambiguous with System.Random, and this class relies on UnityEngine.Random throughout. Callers notice only the exception type and text for an out-of-range index. Valid indices return the same child as before. No caller catches these exceptions, so nothing depends on the old type. The ActiveOffAll loops and the SpawnEnemy search loop stay as they are, because they only iterate within bounds.

As an example, take a chaser container holding 100 enemies and a call to ActiveOffEnemy(100). Today that gives Unity's generic "Transform child out of bounds". Afterwards it throws ArgumentOutOfRangeException reading "No enemy at index 100 in <container name>, which holds 100 enemies." A call with -1 fails the same way instead of reaching GetChild. Now suppose all 100 aimers are active and the draw selects the aimer container. Today nothing happens. Afterwards one warning names the container and its 100 children, and later ticks that land on the same full pool stay quiet until an aimer spawns again.

A test should pin down three things. A valid index still returns or deactivates the right child. Indices -1 and childCount throw with the container named. A full container warns exactly once across repeated ticks and warns again only after it has spawned and filled up a second time.

@@ -39,9 +39,14 @@
         }
     }
 
+    // Set once a container is found full, so the warning is not repeated on every spawn tick.
+    private bool enemyPoolFullWarned;
+    private bool enemy1PoolFullWarned;
+
     private void SpawnEnemy()
     {
-        Transform container = (Random.value < Database.EnemyRate ? enemyContainer : enemy1Container).transform;
+        bool useChasers = Random.value < Database.EnemyRate;
+        Transform container = (useChasers ? enemyContainer : enemy1Container).transform;
         for (int i = 0; i < container.childCount; i++)
         {
             GameObject enemy = container.GetChild(i).gameObject;
@@ -49,9 +54,16 @@
             {
                 enemy.transform.position = GetSpawnPosition();
                 enemy.SetActive(true);
+                if (useChasers) { enemyPoolFullWarned = false; } else { enemy1PoolFullWarned = false; }
                 return;
             }
         }
+        if (useChasers ? enemyPoolFullWarned : enemy1PoolFullWarned)
+        {
+            return;
+        }
+        if (useChasers) { enemyPoolFullWarned = true; } else { enemy1PoolFullWarned = true; }
+        Debug.LogWarning("SpawnManager2: no inactive enemy left in " + container.name + " (" + container.childCount + " children), spawn skipped.");
     }
 
     // A point inside the map at spawnDistance from the player.
@@ -105,17 +117,29 @@
 
     public static void ActiveOffEnemy(int index)
     {
-        instance.enemyContainer.transform.GetChild(index).gameObject.SetActive(false);
+        instance.GetEnemy(instance.enemyContainer, index).SetActive(false);
     }
 
     public static void ActiveOffEnemy1(int index)
     {
-        instance.enemy1Container.transform.GetChild(index).gameObject.SetActive(false);
+        instance.GetEnemy(instance.enemy1Container, index).SetActive(false);
     }
 
     public static GameObject FindEnemy(int index)
     {
-        return instance.enemyContainer.transform.GetChild(index).gameObject;
+        return instance.GetEnemy(instance.enemyContainer, index);
+    }
+
+    // The enemy at a sibling index, with a clear error naming the container when the index does not fit.
+    private GameObject GetEnemy(GameObject container, int index)
+    {
+        int count = container.transform.childCount;
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "No enemy at index " + index + " in " + container.name + ", which holds " + count + " enemies.");
+        }
+        return container.transform.GetChild(index).gameObject;
     }
 
     // A delivered coin clears the field: each enemy leaves its death effect.
